The employee dialog throws away everything the user typed as soon as it is closed by Cancel or by the window's close button, without a word. The same happens after a save that fails: the dialog stays open with the user's input, but closing it then discards that input silently. Closing without a successful OK should ask first when any field differs from what the dialog opened with, and name the changed fields. Answering no should keep the dialog open with the input intact. Closing an untouched dialog, and closes forced by Windows or the application, should not ask.

The dialog's lifecycle is small. PerformCreate and PerformEdit build the form, load copies the employee into the editors and keeps it in _employee, and ShowDialog waits. The OK click handler sets DialogResult back to None when validation refuses the input or save returns false, so the dialog stays open in both cases. Every other way out is simply a close. The Cancel button probably carries DialogResult.Cancel from the designer, and the close box ends the modal loop as well. In either case the form goes away and the caller receives null. The editors are never looked at again, so a user who has typed an address and a phone number and clicks the wrong button loses all of it, with no warning.

The failed-save path makes this worse. save calls prepareSave before it touches the database, and the field comment already says a failed save leaves the edited values in _employee. The error box from UiUtil.mbError appears and the dialog stays open, which is right. But if the user then gives up and closes the window, the edits are gone. That is also the moment where comparing against _employee would not help, because _employee already holds the edited values.

So the thing to compare against has to be taken at load time, and taken from the editors rather than from the Employee object. I want a snapshot of what the editors show right after load has filled them, normalised exactly the way prepareSave normalises its output. Nickname, name, phone, position and address are trimmed. The password is kept as typed. Gender is the editor text, and the two checkboxes are booleans. On close I capture the same shape from the editors again and compare the two snapshots field by field.

Taking both snapshots from the editors matters for more than the failed-save case. A new employee starts with Gender "男" and probably null for Phone, Address and the rest. The text editors present those nulls as empty text. Comparing an Employee property of null against an editor Text of "" would report a change the user never made. Comparing editor text against editor text avoids that whole class of false alarms, including any formatting an editor applies between EditValue and Text.

Using the same trimming as prepareSave also keeps the prompt honest. A difference that prepareSave would trim away does not count as a change. For example, if the user types " li " into the nickname of an employee loaded as "li", the stored value would still be "li", so nothing is reported. Leading or trailing spaces in the password do count, because prepareSave keeps them and they would really change the stored password.

The hook is a FormClosing handler attached in the constructor, next to the OK click handler. It lets a close through without asking in four cases: DialogResult is OK, no snapshot exists yet, nothing differs, or the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. A modal question must not block a shutdown or an application exit. DialogResult can only still be OK at closing time when validation passed and save returned true, because the click handler resets it to None otherwise. That makes the first check precise.

In every other case the handler asks. If the answer is not Yes, it cancels the close and sets DialogResult back to None. WinForms probably resets DialogResult itself when a modal close is cancelled. I set it explicitly anyway because the OK handler already relies on None to keep the dialog open, and it keeps the modal loop from trying to close again straight away.

The question uses XtraMessageBox from DevExpress.XtraEditors, a namespace the file already imports. The default button is No, so a stray Enter does not throw the input away. UiUtil is only used here for mbError, and I do not want to rely on a question helper whose signature I would be guessing. The caption is the form's own Text, either "新建员工" or "编辑员工", so the user can see which dialog is asking.

The message lists the labels of the changed fields, joined with "、". For example: 以下内容已修改但尚未保存：电话、地址。 followed by a line asking whether to discard them. The password is named as changed but its value is never shown. Listing fields is more useful than a bare "discard changes?", because a user who only meant to peek at a record can see what they actually touched.

I considered two cheaper alternatives. The first is to skip the prompt after a failed save, or to reuse _employee as the baseline. Both fail on exactly the path where the input is most valuable. The second is to mark the form dirty from each editor's EditValueChanged event. That would flag a change the user typed and then undid, and it needs nine more subscriptions. A snapshot compared on close answers the real question, whether closing now loses anything, with one capture at load and one at close.

Two examples. Editing employee "5" with phone "123": the user changes it to "456" and presses Cancel. Today the dialog closes and PerformEdit returns null. With the new handler a question appears naming 电话. No keeps the dialog open with "456" still there; Yes closes it and PerformEdit still returns null. Creating an employee: the user opens the dialog and closes it right away. The editors still match the snapshot, so it closes silently and PerformCreate returns null, as it does today.

Callers keep their contract. PerformCreate and PerformEdit still return the saved employee on OK and null otherwise. The only difference is that a cancel after editing now passes through one question. The employee list only calls these two methods and does not drive the dialog, so it is unaffected. A test that drives the dialog, types into it and then cancels would probably now meet the question and needs to be checked. Tests that press OK, or cancel an untouched form, behave as before. The header comment, which says how the dialog ends, gains a sentence about the new close behaviour.

The snapshot lives in a small private nested class holding the nine values, built by a static Capture that reads the form's editors. It offers a method returning the list of changed labels, which is why System.Collections.Generic becomes an import. Keeping the comparison inside that class leaves onFormClosing short and puts the label for each field next to the field itself.

A test should pin down several cases. Closing an unchanged edit form asks nothing. Changing one field and cancelling asks and names exactly that field. Answering No keeps the form open with the typed value. Whitespace-only differences in trimmed fields do not count, while a trailing space in the password does. A failed save followed by a close still asks. A successful OK never asks.

@@ -5,8 +5,11 @@
  * queries the database for a clashing login name. Then save copies the editors back into that same
  * Employee object through prepareSave and writes it inside a transaction. Only an OK result hands
  * the object back to the caller; a refusal or a failed save keeps the dialog open.
+ * Any other close compares the editors with what they showed right after load and, when something
+ * differs, asks before the edited values are thrown away; answering no keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +43,13 @@
         /// failed save still leaves the edited values in it.
         /// </summary>
         private Employee _employee;
+
+        /// <summary>
+        /// What the editors showed right after load. A close without OK compares the editors with
+        /// this, not with _employee, because a failed save has already written the edited values
+        /// into _employee.
+        /// </summary>
+        private EditorState _loadedState;
         #endregion
 
         #region Interface
@@ -70,6 +80,10 @@
                     this.DialogResult = DialogResult.None;
                 }
             };
+
+            // Leaving the dialog any other way than a successful OK asks before edited values are
+            // discarded.
+            this.FormClosing += this.onFormClosing;
         }
 
         /// <summary>
@@ -133,6 +147,10 @@
             bool isAdmin = employee.Id == "0";
             this._isLockedEdit.Enabled = !isAdmin;
             this._isDimissedEdit.Enabled = !isAdmin;
+
+            // Taken from the editors rather than from employee, so a null property shown as empty
+            // text does not count as a change, and both sides are normalised like prepareSave.
+            this._loadedState = EditorState.Capture(this);
         }
 
         private void prepareSave()
@@ -170,6 +188,46 @@
                 UiUtil.mbError(this, ex.Message, "保存员工失败");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks before a close that would drop edited values. A successful OK, an unchanged form
+        /// and a close forced by Windows or the application pass without a question.
+        /// </summary>
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || this._loadedState == null)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!this.confirmDiscard())
+            {
+                // Same as a refused OK: None keeps the modal dialog open with the input intact.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing differs from the loaded state or the user agrees to discard the
+        /// listed changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<string> changed = EditorState.Capture(this).DescribeChanges(this._loadedState);
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("以下内容已修改但尚未保存：{0}。\r\n确定要放弃这些修改吗？", string.Join("、", changed.ToArray()));
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -217,6 +275,58 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The editor values as prepareSave would store them: text fields trimmed, the password
+        /// kept exactly as typed.
+        /// </summary>
+        private sealed class EditorState
+        {
+            public string Nickname { get; private set; }
+            public string Password { get; private set; }
+            public string Name { get; private set; }
+            public string Gender { get; private set; }
+            public string Phone { get; private set; }
+            public string Position { get; private set; }
+            public string Address { get; private set; }
+            public bool IsLocked { get; private set; }
+            public bool IsDimissed { get; private set; }
+
+            public static EditorState Capture(EmployeeForm form)
+            {
+                return new EditorState
+                {
+                    Nickname = form._nicknameEdit.Text.Trim(),
+                    Password = form._passwordEdit.Text,
+                    Name = form._nameEdit.Text.Trim(),
+                    Gender = form._genderEdit.Text,
+                    Phone = form._phoneEdit.Text.Trim(),
+                    Position = form._positionEdit.Text.Trim(),
+                    Address = form._addressEdit.Text.Trim(),
+                    IsLocked = form._isLockedEdit.Checked,
+                    IsDimissed = form._isDimissedEdit.Checked
+                };
+            }
+
+            /// <summary>
+            /// The labels of the fields that differ from original, in the order of the form; the
+            /// password is named but its value never appears.
+            /// </summary>
+            public List<string> DescribeChanges(EditorState original)
+            {
+                var changed = new List<string>();
+                if (Nickname != original.Nickname) changed.Add("登录用户名");
+                if (Password != original.Password) changed.Add("密码");
+                if (Name != original.Name) changed.Add("姓名");
+                if (Gender != original.Gender) changed.Add("性别");
+                if (Phone != original.Phone) changed.Add("电话");
+                if (Position != original.Position) changed.Add("职位");
+                if (Address != original.Address) changed.Add("地址");
+                if (IsLocked != original.IsLocked) changed.Add("锁定");
+                if (IsDimissed != original.IsDimissed) changed.Add("离职");
+                return changed;
+            }
+        }
         #endregion
     }
 }
